The turn order bar can leave a unit marked as pointed at. If an entry is given another turn while the pointer rests on it, the input events hear the exit of the new turn entity and never that of the old one. An entry hidden while pointed at reports no exit. When mouse and gamepad are on the same entry, the enter comes twice and the first to leave ends it for both. Every reported enter should get exactly one exit for the same turn entity, and an entry that changes under a resting pointer should report its new turn entity.

The entry has two ways of being pointed at, the mouse and the gamepad selection, and each of the four event handlers goes straight to Enter or Exit. Those two methods keep no memory. They look at whatever turnEntity holds at that moment and dispatch it, provided it is not null. So an exit is only right if nothing has happened to the entry since the enter, and nothing in the class makes sure of that.

The first thing that can happen is Populate. It assigns a new turnEntity, and the bar calls it with entities[i] for each entry it fills, probably on entries it already holds when the order moves on. Take the pointer resting on an entry that shows A. The enter for A goes out. The turn advances and the same entry is populated with B. The pointer then moves off and Exit dispatches B. A listener has heard enter A, exit B: A is never closed, and B is closed without having been opened.

With the new behaviour the same sequence gives enter A, then at the end of Populate exit A and enter B, and finally exit B when the pointer leaves. The enter for B matters as much as the exit for A, because the pointer really is on B now and the event system has no reason to call OnPointerEnter again for an object it never left.

The second thing is hiding. The bar tests activeSelf on its entries, so an entry out of use is evidently deactivated. Unity does not deliver OnPointerExit or OnDeselect to an inactive object, so a pointed entry that disappears says nothing at all. Today that is enter A followed by silence. Handling OnDisable closes it: both ways of pointing are forgotten and exit A goes out. OnDisable also covers a parent being switched off, which a check at the place that hides single entries would miss.

The third is the overlap of the two inputs. With the mouse on an entry and the gamepad then selecting it, the present handlers dispatch enter A twice. Moving the mouse away dispatches exit A, although the entry is still selected. With the new lines the sequence is one enter A, nothing when the mouse goes, and one exit A on OnDeselect.

All three come from the same cause, so I want one cure. The entry keeps isPointerOver and isSelected, which the handlers merely set, and reportedEntity, the turn entity whose enter is still open. PointedEntity derives what should be open from the two flags and turnEntity, and ReportPointing brings the events in line with it. The handlers, Populate and OnDisable all end in that one call, so no path can dispatch by itself.

A smaller remedy would be to remember only the entity at enter time and dispatch that one on exit. It would fix the name in the exit, but the new unit under a resting pointer would stay unreported, and the mouse leaving would still cut off the gamepad. Counting enters and exits is another option, but a count drifts as soon as one call is missed, and hiding is precisely the case where calls are missed. Two flags can simply be cleared.

The order inside ReportPointing needs care because Dispatch runs code I do not control. A listener to the exit might itself populate or hide this entry. I therefore clear reportedEntity before the exit is dispatched, and read PointedEntity afresh before deciding on the enter. If the listener hides the entry, PointedEntity is null by then and no enter follows. If it gives the entry C, the nested call has already opened C, reportedEntity is no longer null, and the outer call does nothing more.

Populate reports last, after the marks are set and the object is active, so that a listener finds this entry complete. Its neighbours may still show their former turns at that moment, which should be harmless since the event carries the turn entity itself. A refresh with the same instance dispatches nothing, because reportedEntity already equals PointedEntity. If the bar were to build fresh instances on each refresh, an exit and enter pair would go out each time, balanced but more talkative.

Some consequences deserve stating. If an entry is hidden and shown again before the event system notices, it starts out as not pointed at until the pointer or the selection comes back to it. I prefer that to keeping the flags, since a flag kept through hiding could claim a pointer that has long moved away. Also, with the mouse lying on an entry, moving the selection elsewhere no longer reports its exit, because the mouse still points at it. And OnDisable runs during scene teardown too, so it should be checked that listeners to the exit tolerate a call then.

Callers are not asked for anything. Populate keeps its signature, btnGamepad is still what the tutorial step selects, and a plain enter followed by a plain exit on an unchanged entry gives the same two dispatches as today. An entry without a turn entity still reports nothing, because PointedEntity is null for it whatever the flags say.

A test should record both events and pin down the sequences. Enter, Populate with B, exit must give enter A, exit A, enter B, exit B. Enter followed by deactivation must give one exit, and showing the entry again must give no enter by itself. Mouse and selection together must give one enter, and one exit only after both are gone, in either order of leaving. Repopulating with the same A while pointed at must stay silent, and populating with null must give exit A alone. A listener that hides the entry from within the exit should see no enter afterwards.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// One entry of the turn order bar: the portrait of the unit whose turn it is, with marks for
 	/// the turn being played and for a delayed turn, or the mark closing the full turn. Pointing at
-	/// it, or selecting it with the gamepad, reports its entry to the input events.
+	/// it, or selecting it with the gamepad, reports its entry to the input events: one enter when
+	/// the first of the two begins, and one exit for the same turn entity when neither holds any
+	/// more, when the entry is given another turn entity, or when it is hidden.
 	/// </summary>
 	public class UITurnEntityInfo : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
 	{
@@ -34,6 +36,15 @@
 		private ITurnEntity turnEntity;
 
 		/// <summary>
+		/// The turn entity whose enter has been reported and whose exit has not; null for none.
+		/// </summary>
+		private ITurnEntity reportedEntity;
+
+		private bool isPointerOver;
+
+		private bool isSelected;
+
+		/// <summary>
 		/// The unit of the entry; null for the end of the turn and the timed buffs.
 		/// </summary>
 		public INodeControllable NodeControllable
@@ -45,6 +56,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the given turn entity. If the entry is pointed at meanwhile, the exit of the former
+		/// turn entity and the enter of the new one are reported.
+		/// </summary>
 		public void Populate(ITurnEntity turnEntity, bool isCurrent)
 		{
 			this.turnEntity = turnEntity;
@@ -74,41 +89,70 @@
 			}
 
 			gameObject.SetActive(true);
+
+			ReportPointing();
+		}
+
+		private void OnDisable()
+		{
+			// A hidden entry receives neither the pointer exit nor the deselect.
+			isPointerOver = false;
+			isSelected = false;
+			ReportPointing();
 		}
 
 		public void OnPointerEnter(PointerEventData eventData)
 		{
-			Enter();
+			isPointerOver = true;
+			ReportPointing();
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
-			Exit();
+			isPointerOver = false;
+			ReportPointing();
 		}
 
 		public void OnSelect(BaseEventData eventData)
 		{
-			Enter();
+			isSelected = true;
+			ReportPointing();
 		}
 
 		public void OnDeselect(BaseEventData eventData)
 		{
-			Exit();
+			isSelected = false;
+			ReportPointing();
 		}
 
-		private void Enter()
+		/// <summary>
+		/// The turn entity pointed at now, by the pointer or the gamepad; null for none.
+		/// </summary>
+		private ITurnEntity PointedEntity
 		{
-			if (turnEntity != null)
+			get
 			{
-				InputEvents.OnTimelineTurnEntityPointerEnter.Dispatch(turnEntity);
+				return isPointerOver || isSelected ? turnEntity : null;
 			}
 		}
 
-		private void Exit()
+		/// <summary>
+		/// Brings the input events in line with what is pointed at now.
+		/// </summary>
+		private void ReportPointing()
 		{
-			if (turnEntity != null)
+			if (reportedEntity != null && reportedEntity != PointedEntity)
 			{
-				InputEvents.OnTimelineTurnEntityPointerExit.Dispatch(turnEntity);
+				ITurnEntity leftEntity = reportedEntity;
+				reportedEntity = null;
+				InputEvents.OnTimelineTurnEntityPointerExit.Dispatch(leftEntity);
+			}
+
+			// A listener of the exit may have populated or hidden this entry, so the state is read again.
+			if (reportedEntity == null && PointedEntity != null)
+			{
+				reportedEntity = PointedEntity;
+				InputEvents.OnTimelineTurnEntityPointerEnter.Dispatch(reportedEntity);
 			}
 		}
 	}
